Native report content from an S6F19 reply should be released exactly once. Today a successful asynchronous reply releases it during decoding and then again after the user callback returns, which risks corrupting the native heap. If decoding throws, the content is never released and leaks. Return codes, callback arguments and decoded values for normal replies must stay as they are.

Two pieces of code both act as owner of the same native content. In callback_S6F19, any end_status of 0 or more goes through setup_err_info, and that method finishes by calling DshFreeTRP_CONTENT on einfo. The callback then runs the user's delegate and, if end_status is still 0, calls DshFreeTRP_CONTENT on the same einfo once more. The struct is passed by ref, so the native routine may clear its pointers and make the second call harmless, but that still has to be checked and nothing in this code guarantees it. The user's delegate runs between the two calls, so any native allocation made there could be sitting at the address that gets released a second time.

The opposite problem sits in setup_err_info itself. The release is an ordinary statement after the loop, so it covers a normal finish and a break, but not an exception. Marshal.Copy throws if v_list is a null pointer while v_count is positive, and reading an entry can fail as well. In those cases control leaves the method before the release is reached.

I want setup_err_info to be the only owner. It already releases on every result it returns, including a negative one, and the blocking path probably depends on that too, so moving the release out to the callers would mean repeating the same cleanup in each of them. Keeping it there means the callback loses its own release, and the one in setup_err_info goes into a finally block that covers everything from set_rpid to the end of the loop. The exception itself still propagates; I am not turning it into a return code, because that would change what a caller sees. The reply buffer and the save_attr entry are separate allocations, and the callback goes on freeing both after the user's delegate returns.

Take end_status 0 with v_count 2 and a clean decode. At present setup_err_info returns 0, the content is released once there, the delegate receives 0, and the content is released again. With the new lines the delegate still receives 0 and there is one release. If the decode returns a negative value, end_status becomes -1 and the second release is already skipped, so that case keeps its single release. Now take v_count 2 with a null v_list: Marshal.Copy throws ArgumentNullException and currently nothing is released, whereas the finally block releases the content once before the exception moves on.

A negative end_status from the native side never enters the decode, so nothing is released for it either before or after the change. A test should count calls to the native release for a clean decode, a failed list value and a throwing decode, and expect one each time. It should also pin the status handed to the delegate: 0 for the clean decode and -1 for the failed one.

@@ -176,6 +176,8 @@
             //  decode V_LIST
             if (end_status >= 0)
             {
+                // setup_err_info releases the native content of einfo itself, whatever it returns,
+                // so it must not be released again below.
                 // A negative decode result is reported to the user callback as end_status -1,
                 // although the native call itself succeeded.
                 z0 = setup_err_info(ref save.erinfo, ref einfo);
@@ -184,7 +186,6 @@
 
             // callback
             save.callback(eqid, end_status, ref save.erinfo, save.upara);
-            if (end_status == 0) dsh_lib.DshFreeTRP_CONTENT(ref einfo);
             Marshal.FreeCoTaskMem(save.erptr);
             DshLib.free_attr(save_ptr);
             return 0;
@@ -222,15 +223,17 @@
         private static int setup_err_info(ref PrilavelRpContent rspinfo, ref TRP_CONTENT einfo)
         {
             int rt = 0;
-            //  decode V_LIST
-            rspinfo.set_rpid(einfo.rpid);
-            //  vid_count
-            int vc1 = einfo.v_count;
-            if (vc1 > 0)
-            {
-                // einfo.v_list는 IntPtr의 array이다.
-                IntPtr[] ptrdata = new IntPtr[vc1];
-                Marshal.Copy(einfo.v_list, ptrdata, 0, vc1);
+            try
+            {
+                //  decode V_LIST
+                rspinfo.set_rpid(einfo.rpid);
+                //  vid_count
+                int vc1 = einfo.v_count;
+                if (vc1 > 0)
+                {
+                    // einfo.v_list는 IntPtr의 array이다.
+                    IntPtr[] ptrdata = new IntPtr[vc1];
+                    Marshal.Copy(einfo.v_list, ptrdata, 0, vc1);
 
 
                     // reset rspinfo
@@ -270,9 +273,14 @@
                             }
                         }
                     }
-            }
-            // The native content is freed here on every path, including a break out of the loop.
-            dsh_lib.DshFreeTRP_CONTENT(ref einfo);
+                }
+            }
+            finally
+            {
+                // The native content is freed here, and only here, on every path, including a
+                // break out of the loop or an exception while decoding.
+                dsh_lib.DshFreeTRP_CONTENT(ref einfo);
+            }
             return (rt);
         }
     }
